EscapeTilda is meant to rename a file whose name contains a wave dash (U+301C) so that it uses the fullwidth tilde (U+FF5E) instead. Today it swaps the character everywhere in the path, folder names included. So a file inside a folder whose name has a wave dash is never renamed. Worse, if a sibling folder with the fullwidth spelling exists, the file is moved into that other folder.

Only the file name itself should be changed, and the file must stay in its folder. A path with no wave dash in the file name should leave the disk untouched.

The present EscapeTilda is short. It runs srcts.Replace( "〜", "～" ) over the whole string and calls System.IO.File.Move from the old string to the new one. If that succeeds it returns the new string. Any exception is swallowed and the original path comes back. The comment above it says it renames "the file to match", so the intent is clearly a rename of the file in place.

The cause of the trouble is that Replace has no idea where the file name starts. A full path is a directory part followed by a name, and the replacement hits both. Only the name is something this method renames. The directories are taken as given, so changing their spelling makes the destination point somewhere else.

That leads to two distinct failures. In the first, the path is C:\a〜b\x〜y.txt and no folder C:\a～b exists. The new string is C:\a～b\x～y.txt, the move fails because the target directory is missing, and the catch hands back C:\a〜b\x〜y.txt. The file keeps its wave dash even though its name is exactly what the method is supposed to fix.

The second case is worse. The path is C:\a〜b\x.txt and a folder C:\a～b happens to exist. The new string is C:\a～b\x.txt, File.Move succeeds, and the file is silently relocated into a different folder. The method then returns that path. Nothing in the name asked for this. It is a plain move across directories caused by a character swap in the wrong component.

There is also a smaller wart. When the path contains no wave dash at all, newts equals srcts and the method still asks the file system to move the file onto itself. That is a pointless disk call on the common path, and its outcome is left to File.Move rather than decided here.

The fix I want is to work on the last path component only. I take System.IO.Path.GetFileName( srcts ). If it is null or empty, or it has no wave dash, I return srcts straight away without touching the disk. Otherwise I replace the wave dash in the name alone and move the file to the same directory under the new name.

For building the new path, the obvious tool is Path.GetDirectoryName plus Path.Combine. I would rather not use it. GetDirectoryName can normalise separators, so a caller passing forward slashes could get back a path spelled differently from what they gave even for the directory part. Since GetFileName returns a suffix of the input, I can take srcts.Substring( 0, srcts.Length - name.Length ) and append the replaced name. That keeps the directory text exactly as passed in. It also avoids the null that GetDirectoryName returns for a root, although a root never gets that far because its file name is empty.

I also considered a rename that walks every component and renames directories too. That is a different and much more invasive operation. It could touch folders other code relies on, and nothing in the method or its comment suggests it. Keeping to the file name matches the stated job and removes the cross-folder move entirely.

For the wave dash test I use the one-argument string Contains. As the comment on the Contains extension in this class says, that call binds to the instance method, which is an ordinal, case-sensitive search. That is what I want for a single code point. I give the two characters names as private constants, so the check and the replacement cannot drift apart and the code says what the odd-looking literals are.

Now the edge cases. A null srcts used to throw inside the try on Replace and came back as null. GetFileName( null ) returns null, so the early return gives null as before. A path ending in a separator has an empty file name and returns unchanged. A bare relative name such as x〜.txt has an empty directory prefix, so the new path is just x～.txt, the same as today. A path with invalid characters may make GetFileName throw. That throw is inside the same try, so the original path is returned, as it is now when File.Move rejects it. A target name that already exists makes File.Move throw, and the original path is returned. That behaviour is unchanged, and nothing is overwritten.

With the new lines, the first example, C:\a〜b\x〜y.txt, becomes C:\a〜b\x～y.txt. The file is renamed inside its existing folder and that path is returned. The second example, C:\a〜b\x.txt, has no wave dash in its name. It comes back unchanged and the file stays where it is, whether or not a C:\a～b folder exists. A path like C:\tmp\plain.txt returns at once without calling File.Move.

The header comment at the top says EscapeTilda renames a file on disk. I sharpen it to say that only the file name is changed. I also give the method a summary in the same mixed style as its neighbours, so the scope is stated where callers see it. The signature, the extension form and the swallow-and-return-original error handling all stay as they are, so any existing caller still compiles and still gets a path back.

A test should pin down both directions. First, create a temporary folder whose name contains a wave dash and put a file with a wave dash in its name inside it. Call EscapeTilda and assert that the returned path is in the same folder, that it uses the fullwidth tilde only in the name, and that the file exists there. Second, create a wave-dash folder and a sibling with the fullwidth spelling, and put a file without a wave dash in the first one. Assert that the result equals the input and that the file has not moved. A third case can check that a path with forward slashes keeps its slashes in the returned directory part.

@@ -1,7 +1,7 @@
 /*
  * String extensions for repeating a character, counting a character against a limit, joining
  * sequences without empty items, case-insensitive search, slash conversion, GUID format checks and
- * re-encoding. EscapeTilda also renames a file on disk.
+ * re-encoding. EscapeTilda also renames a file on disk, changing only its file name.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +86,31 @@
 			return value.Replace( @"\", "/" );
 		}
 
+		/// <summary> Wave dash (U+301C) </summary>
+		private const string WaveDash = "〜";
+		/// <summary> Fullwidth tilde (U+FF5E) </summary>
+		private const string FullwidthTilde = "～";
+
+		/// <summary> ファイル名の波ダッシュを全角チルダに置き換え、ファイルをリネームする </summary>
+		/// <remarks> Only the file name is changed; directory names in the path stay as they are. </remarks>
 		public static string EscapeTilda( this string srcts )
 		{
 			try
 			{
-				// Swaps the wave dash (U+301C) for the fullwidth tilde (U+FF5E), then renames the
-				// file to match. Any exception leaves the original path as the result.
-				var newts = srcts.Replace( "〜", "～" );
+				// Swaps the wave dash (U+301C) for the fullwidth tilde (U+FF5E) in the file name only,
+				// then renames the file within its own directory. Escaping the directory part too would
+				// point the move at a folder that may not exist, or at a different one that does.
+				// Any exception leaves the original path as the result.
+				var name = System.IO.Path.GetFileName( srcts );
+				if( string.IsNullOrEmpty( name ) || !name.Contains( WaveDash ) )
+				{
+					// Nothing to rename, so the file system is not touched.
+					return srcts;
+				}
+
+				// The directory text is kept exactly as given, separators included.
+				var directory = srcts.Substring( 0, srcts.Length - name.Length );
+				var newts = directory + name.Replace( WaveDash, FullwidthTilde );
 				System.IO.File.Move( srcts, newts );
 				srcts = newts;
 			}
